Callers that fetch, check out or upload a document file, or look up access to it, must repeat class, number, sheet and revision as four loose strings on every call. GetFile also takes revision before sheet while the other members take sheet first, so a swapped pair compiles and asks for the wrong document. We want callers to be able to state the document revision once, in the usual order, and then run those four operations against it without caring how each one orders its arguments. Existing callers and implementations must keep working unchanged.

The contract identifies a file by document class, number, sheet and revision, and passes them as separate strings. Nothing ties the four together, so each call spells them out again and the compiler treats them as interchangeable. That is tolerable while every member agrees on the order, but GetFile does not: its signature runs docClass, docNo, docRev, docSheet, and its own comment warns that positional arguments must be passed with care. A warning in a comment is the only protection a caller has today.

A concrete case shows the trap. Take class "DRAWING", number "1001", sheet "1" and revision "A". A caller who has just used PutFile, which takes sheet before revision, naturally writes GetFile("DRAWING", "1001", "1", "A", ...). That compiles, and it binds docRev to "1" and docSheet to "A", so the request is for revision 1 of sheet A. With the new class the caller constructs DocumentRevisionFiles with "DRAWING", "1001", "1", "A" and calls GetFile with only the type, file name, file number and path. The forwarding line passes docRev and then docSheet, so the interface receives "A" as the revision and "1" as the sheet.

The obvious repair, reordering the parameters of GetFile, is the one I must not make. Both are strings, so every caller that passes them correctly today would still compile and would silently start asking for the wrong document. The signature therefore stays as it stands, odd order included, and the correction belongs in a layer that callers choose to use.

Adding overloads to the interface is no better. ServerInterface implements these members explicitly, so any new member would leave it incomplete until it was extended too. Moving members into a smaller base interface would also break those explicit implementations, because they name IDocumentFileManagement as the declaring type. A separate sealed class that holds an IDocumentFileManagement and calls it needs nothing from any implementer.

I also consider static helpers that take the four strings in a consistent order. They would cure the swap in GetFile but leave the repetition, and with it the chance of mixing two documents between one call and the next. Binding the identity in a constructor deals with both: the order has to be right in one place, and everything done through that object concerns the same revision. The fields are readonly, so the identity cannot drift after construction.

I limit the class to CheckOutFile, GetAccess, GetFile and PutFile, four operations that act on one existing revision and take plain values. PutDocumentFile takes all its arguments by reference, so an implementation may write back to them; forwarding it from readonly fields would mean copying to locals and deciding what a changed value means for the bound identity. That is a separate question, and callers who need such a member can still go to the interface directly.

PutFile keeps its transferTicket parameter. It would be tempting to call GetFileTransferTicket inside the class, but DocumentFileDriver already passes a ticket it holds to PutFile and also gives one to its file transfer when downloading. Fetching a ticket quietly would add a call the caller did not ask for and might separate the ticket used for the transfer from the one used for the record. The comment on PutFile says that the ticket still comes from the caller, so nobody expects otherwise.

The class adds no behaviour beyond argument placement. It does not check or normalise the strings, so an empty sheet or revision reaches the interface exactly as given, and results of GetAccess and GetFile come back untouched. Exceptions from the implementation pass straight through. The header and the comments on the interface and on GetFile should point to the class, since someone reading the warning about argument order is the person who needs it. It still has to be checked that no other type in the namespace already uses the name DocumentRevisionFiles.

A test should use a recording implementation of the interface and give the sheet and the revision different values; with "1" for both, a swap would go unnoticed. It should pin that GetFile receives "A" as docRev and "1" as docSheet, that the other three receive the sheet before the revision, and that type, file name, number, path and ticket arrive in their own parameters. For the two members that return a string, it should confirm that the same string comes back.

@@ -2,7 +2,8 @@
  * Declares the document-file operations: check-in and check-out, revision copying, access and
  * location lookups, and file transfer. Most members identify a file by document class, number,
  * sheet and revision, passed as separate strings. The reference members work on DocumentFile rows
- * and tables instead.
+ * and tables instead. DocumentRevisionFiles, below the interface, holds the four strings for one
+ * revision and forwards check-out, access lookup, GetFile and PutFile with them in place.
  */
 using Weltador.Elredor.Data;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Contract for document files: check-in and check-out, file references and file transfer.
+    /// Callers that work on a single revision can go through <see cref="DocumentRevisionFiles"/>.
     /// </summary>
     public interface IDocumentFileManagement
     {
@@ -45,6 +47,7 @@
         /// <summary>
         /// GetFile takes docRev before docSheet, which is the reverse of the order used by the
         /// other members here, so positional arguments must be passed with care.
+        /// <see cref="DocumentRevisionFiles"/> puts the two in the right place for its callers.
         /// </summary>
         string GetFile(string docClass, string docNo, string docRev, string docSheet, string docType, string fileName, double fileNo, string checkOutPath);
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// PutFile takes a transfer ticket string, and GetFileTransferTicket is the member in this
-        /// interface that returns a string of that name.
+        /// interface that returns a string of that name. The ticket comes from the caller, also
+        /// when the call goes through <see cref="DocumentRevisionFiles"/>.
         /// </summary>
         void PutFile(string docClass, string docNo, string docSheet, string docRev, string docType, string fileName, string transferTicket);
 
@@ -75,4 +79,47 @@
 
         void SaveDocumentFileReference(ref DocumentFile documentFile);
     }
+
+    /// <summary>
+    /// Document-file operations bound to one document revision. Class, number, sheet and revision
+    /// are given once, in that order, whatever order the interface member itself takes.
+    /// </summary>
+    public sealed class DocumentRevisionFiles
+    {
+        private readonly IDocumentFileManagement management;
+        private readonly string docClass;
+        private readonly string docNo;
+        private readonly string docSheet;
+        private readonly string docRev;
+
+        public DocumentRevisionFiles(IDocumentFileManagement management, string docClass, string docNo, string docSheet, string docRev)
+        {
+            this.management = management;
+            this.docClass = docClass;
+            this.docNo = docNo;
+            this.docSheet = docSheet;
+            this.docRev = docRev;
+        }
+
+        public void CheckOutFile(string docType, string checkOutPath, string checkOutFileName)
+        {
+            management.CheckOutFile(docClass, docNo, docSheet, docRev, docType, checkOutPath, checkOutFileName);
+        }
+
+        public string GetAccess(string userId)
+        {
+            return management.GetAccess(docClass, docNo, docSheet, docRev, userId);
+        }
+
+        public string GetFile(string docType, string fileName, double fileNo, string checkOutPath)
+        {
+            // The interface member takes the revision before the sheet.
+            return management.GetFile(docClass, docNo, docRev, docSheet, docType, fileName, fileNo, checkOutPath);
+        }
+
+        public void PutFile(string docType, string fileName, string transferTicket)
+        {
+            management.PutFile(docClass, docNo, docSheet, docRev, docType, fileName, transferTicket);
+        }
+    }
 }
